When the level entry popup opens for a hard level, the only difference is the title wording. The title keeps its normal colour and nothing else changes, so players who skim past the text can easily miss it. Designers want optional, prefab-configurable hard-level cues: a badge that appears only on hard levels, and a title tint. Prefabs that don't set these up must look exactly as they do today.

In `Start`, the popup calls `_levelManager.IsHardLevel(_mockScoreManager.GetLevel(), LevelType.Master)` once and uses the result only to choose between two localization keys for `LevelText.text`. Nothing else in the popup knows whether the level is hard. The title's colour, the rest of the layout and any decoration are fixed by the prefab. A hard level therefore differs from a normal one by one word of localized text, and that is the gap to close.

I want the cue to be opt-in from the prefab so nothing changes for existing setups. I'll add three serialized fields next to the other UI references. `HardLevelBadge` is an optional `GameObject` that is switched on only for hard levels. `TintHardLevelTitle` is a switch for recolouring the title. `HardLevelTitleColor` holds the tint, defaulting to `new Color(1f, 0.35f, 0.35f, 1f)`. I store the `IsHardLevel` result in a local `isHardLevel` so the title text, the tint and the badge all follow one decision. This avoids asking the level manager several times.

I could instead swap between two whole title objects, but that means rewiring `LevelText` in every prefab. A badge plus an optional tint can be added to a prefab without touching what already works. The tint is applied only inside the hard branch, and the normal branch leaves `LevelText.color` alone. Each popup is a fresh instance whose `Start` runs once, so the prefab's own colour already covers the normal case. Resetting it in code would override whatever designers chose.

For edge cases: prefabs without a badge leave `HardLevelBadge` unassigned. The Unity null check skips it, so no exception is thrown. The badge is set active or inactive explicitly in both cases, so a badge left enabled in the prefab still hides on normal levels. The hard-level decision still comes from `_mockScoreManager.GetLevel()`, while the number shown is still the `level` passed to `Init`. I'm keeping that split as it is and updating the comment to say the cue follows the same check. Callers that do `PopupManager.Show<LevelEnterPopup>()` and then configure the popup keep working, because no public member changes.

Take a hard level shown as 42. Today the popup sets the title to the hard-level string followed by " 42", in the prefab's colour, and shows no badge. With a badge assigned and `TintHardLevelTitle` enabled, the text is identical, the title is drawn in `HardLevelTitleColor`, and the badge is active. For a normal level, say 41, the title is the level string plus " 41" in the prefab colour, and the badge is inactive. With no badge and the tint off, both cases render exactly as before. A test should check the badge's active state for a hard and a normal level, and check that the title colour stays untouched when the tint is disabled.

@@ -42,6 +42,15 @@
   private Transform TargetPanel;
   [SerializeField]
   private LevelTargetItem LevelTargetItemPrefab;
+  /// <summary>
+  /// Optional marker shown only when the level is a hard level.
+  /// </summary>
+  [SerializeField]
+  private GameObject HardLevelBadge;
+  [SerializeField]
+  private bool TintHardLevelTitle;
+  [SerializeField]
+  private Color HardLevelTitleColor = new Color(1f, 0.35f, 0.35f, 1f);
 
   public BoosterItem rainbowBoosterItem;
   public BoosterItem bombFireworkBoosterItem;
@@ -122,14 +131,23 @@
     rainbowBoosterItem.SetType(BoosterType.Rainbow);
 
     // The hard-level check uses MockScoreManager's level, while the number shown is the level
-    // passed to Init.
-    if (_levelManager.IsHardLevel(_mockScoreManager.GetLevel(),LevelType.Master)) 
+    // passed to Init. The title text, the optional tint and the optional badge all follow it.
+    bool isHardLevel = _levelManager.IsHardLevel(_mockScoreManager.GetLevel(),LevelType.Master);
+    if (isHardLevel) 
     {
       LevelText.text = _localizationManager.GetLocalizedString("ui.popup.levelenter.title.hardlevel") + " " + level;
+      if (TintHardLevelTitle)
+      {
+        LevelText.color = HardLevelTitleColor;
+      }
     } 
     else 
     {
       LevelText.text = _localizationManager.GetLocalizedString("ui.popup.levelenter.title.level") + " " + level;
+    }
+    if (HardLevelBadge != null)
+    {
+      HardLevelBadge.SetActive(isHardLevel);
     }
 
     targets = _levelManager.GetTargetsFor(level, LevelType.Master);
